Small fields add almost no time to a field progression job, because the time depends on field size alone, and a tiny field can even add nothing. Designers need to set a lowest time per step asset. Assets that leave it unset must behave as today.

SetupJobData multiplies FieldSizeHectare by the per-hectare time from the settings sheet, truncates the product to int and adds it to targetJobTime. Nothing bounds that product from below, so the result shrinks in step with the field. With a per-hectare time of 600, a 0.25-hectare field adds 150, and a 0.001-hectare field yields 0.6, which truncates to 0. Such a job gains no time for the work, although some effort, like getting to the field and turning around, probably does not shrink with its area.

Raising the per-hectare setting is the obvious alternative, but it would lengthen jobs on large fields just as much, and any other reader of that setting would be affected too. A lower bound leaves the proportional rule alone wherever it already gives a sensible figure. I prefer a serialized value on the step over a new settings row: the step already exposes its options that way, different step assets can use different bounds, and no sheet data has to exist first.

The bound has to apply to this step's own share, not to the accumulated total. targetJobTime may already hold time from earlier steps, and comparing the total would let that time hide a very short field. Take a total of 100 before this step, a 0.25-hectare field, a rate of 600 and a minimum of 300. Today the total becomes 250; with the minimum it becomes 400. A 2.5-hectare field still adds 1500, since that is above the bound.

The default is 0, and zero or a negative value means no minimum, so an asset that never sets it gets the same truncated product as before. Where a minimum is set, whatever is derived from targetJobTime rises for small fields, probably including the reward, so designers should choose the value with that in mind. A test should pin down the unset case, a field below the bound with time already accumulated, a field exactly at the bound, and one above it.

@@ -31,6 +31,12 @@
     [SerializeField] [RFSInputAttribute]
     string[] actions = new string[0];
 
+    /// <summary>
+    /// Lowest time this step adds to targetJobTime, in the same unit, however small the field is.
+    /// Zero or less means no minimum. Raising it also raises the pay based on targetJobTime.
+    /// </summary>
+    [SerializeField] int minimumFieldTime = 0;
+
     public override string StepName 
     {
         get { return "Field progression"; }
@@ -64,12 +70,19 @@
         if(!CheckProgressAllowed(jobContainerData))
             return JobStepDesignReturnHandler.CreateFailedSetupData(this, "Field state higher than threshold that allows for a job");
         
-        // Example: a 2.5-hectare field with a per-hectare time of 600 adds 1500 to targetJobTime;
-        // the product is truncated to int, and += builds on whatever earlier steps added.
+        // Example: a 2.5-hectare field with a per-hectare time of 600 takes 1500; the product is
+        // truncated to int.
         DataSettings jobFiieldCompletionTimePerHectare = DataSheet.SettingsModel.GetById("jobs_field_complation_time_perhectare");
         float timePerHectare = jobFiieldCompletionTimePerHectare.GetFloatValue();
 
-        jobContainerData.targetJobTime += (int)(jobContainerData.TargetField.FieldSizeHectare * timePerHectare);
+        int fieldTime = (int)(jobContainerData.TargetField.FieldSizeHectare * timePerHectare);
+
+        // The minimum applies to this step's share only, since += builds on whatever earlier steps
+        // added. Example: with a minimum of 300, a field that takes 150 adds 300.
+        if(minimumFieldTime > 0 && fieldTime < minimumFieldTime)
+            fieldTime = minimumFieldTime;
+
+        jobContainerData.targetJobTime += fieldTime;
 
         return JobStepDesignReturnHandler.CreateCanSetupData();
     }
